The tag factories repeat themselves. The Int64 and Double extension factories carry word-for-word the same descriptions of key and value, and the target and initiating user factories each hand the same six arguments, in the same order, to the tag constructor, differing only in the user type. A wording fix or a change in how user tags are built has to be made several times, and the copies can drift apart. Keep each shared description and the user tag construction in one place. Signatures, defaults and resulting tags must stay as they are, and every parameter must stay documented.

The two user factories are the clearest repetition. WithTargetUser returns a new UserTag with UserTag.UserType.Target followed by userName, uiVersion, pstn, endpoint, email and userExtension, and WithInitUser returns the same expression with UserTag.UserType.Initiating. Only the first argument separates them. The initiating factory also spells out six param descriptions, none of which says anything specific to an initiating user.

The extension factories repeat themselves in their comments, not in their code. The Int64 and Double variants have identical text for key, including the rule that it must be unique for each event, and identical text for value. That uniqueness rule is the part worth protecting: if someone rewords it for one numeric type only, a reader will assume that the types behave differently. The bodies are single constructor calls to different tag classes, so there is nothing there to share without a generic layer that would be harder to read than the calls.

For the user tags I want one private method, CreateUserTag, that takes the user type and the six values and makes the only constructor call. It is a thin method and I don't want to oversell it, but it does settle one thing: userName, uiVersion and email are all strings passed by position, so swapping two of them compiles silently. With one construction site, the mapping onto the constructor is reviewed once. Making the user type a parameter of a new public factory would also remove the repetition, but it widens the API for no caller's benefit. Both existing names stay, and the comments about several target users and a single initiating user stay next to the factories they describe.

For the descriptions I use inheritdoc with a path of /param, so that only the parameter text is inherited and each factory keeps its own summary. The numeric factories point at WithExt, and WithInitUser points at WithTargetUser. I prefer a public member as the source over CreateUserTag, because documentation tools and editors working from a built assembly may ignore private members. The private method therefore gets only a summary. The thing to check is that WithExt documents key and value, and WithTargetUser all six names, since the inherited text is only as complete as its source.

There is a cost. The compiler writes the inheritdoc element into the XML file as it stands and leaves resolving it to the tool that reads it. Editors and the usual documentation generators do that, but something that reads the raw XML would find a reference in place of the text. If this project publishes its documentation through a homemade step, that step still has to be checked. I think it is an acceptable trade for having the uniqueness rule written down fewer times.

Take WithTargetUser("bob"), which callers do use. At present the constructor receives Target, "bob" and the remaining five arguments, all null when omitted. Afterwards CreateUserTag receives exactly those seven values and passes them on in the same order. WithInitUser("bob", email: "b") gives Initiating, "bob", null, null, null, "b", null both before and after. The optional defaults remain on the public signatures, so named and omitted arguments bind as they do today. CreateUserTag has no defaults of its own, which forces each factory to pass everything explicitly.

Anything the UserTag constructor throws still reaches the caller unchanged, since the new method neither catches nor checks anything. The only trace is possibly one more frame in a stack trace. The userExtension dictionary is passed by reference without being copied, as it is now, so nothing changes for a caller that holds on to it.

A useful test calls each user factory with six distinct values and checks that every one ends up in its own field of the record, with uiVersion and email given different strings so that a swap would show. It should also check that the two factories yield different user types; UserTag's text output begins with the type, so comparing that is probably enough. The extension factories need no new test, because only their comments are affected.

@@ -31,8 +31,7 @@
         /// <summary>
         /// Attaches arbitrary extension with Int64 value to the data
         /// </summary>
-        /// <param name="key">corresponds to something meaningful regarding the extension value. Must be unique for each event, where extension would be attached</param>
-        /// <param name="value">extension value</param>
+        /// <inheritdoc cref="WithExt" path="/param"/>
         public static ExtensionInt64Tag WithExtInt64(string key, long value)
         {
             return new ExtensionInt64Tag(key, value);
@@ -41,8 +40,7 @@
         /// <summary>
         /// Attaches arbitrary extension with Double value to the data
         /// </summary>
-        /// <param name="key">corresponds to something meaningful regarding the extension value. Must be unique for each event, where extension would be attached</param>
-        /// <param name="value">extension value</param>
+        /// <inheritdoc cref="WithExt" path="/param"/>
         public static ExtensionDoubleTag WithExtDouble(string key, double value)
         {
             return new ExtensionDoubleTag(key, value);
@@ -66,18 +64,13 @@
             Dictionary<string, string> userExtension = null)
         {
             // Target users are appended to a list, so one record may have several.
-            return new UserTag(UserTag.UserType.Target, userName, uiVersion, pstn, endpoint, email, userExtension);
+            return CreateUserTag(UserTag.UserType.Target, userName, uiVersion, pstn, endpoint, email, userExtension);
         }
 
         /// <summary>
         /// Attaches information about initiating user
         /// </summary>
-        /// <param name="userName">user name to be included into telemetry</param>
-        /// <param name="uiVersion">optional UI version</param>
-        /// <param name="pstn">optional PSTN</param>
-        /// <param name="endpoint">optional endpoint</param>
-        /// <param name="email">optional email </param>
-        /// <param name="userExtension">user extension dictionary</param>
+        /// <inheritdoc cref="WithTargetUser" path="/param"/>
         public static UserTag WithInitUser(
             string userName,
             string uiVersion = null,
@@ -87,7 +80,23 @@
             Dictionary<string, string> userExtension = null)
         {
             // A record takes only one initiating user. Applying a second one fails.
-            return new UserTag(UserTag.UserType.Initiating, userName, uiVersion, pstn, endpoint, email, userExtension);
+            return CreateUserTag(UserTag.UserType.Initiating, userName, uiVersion, pstn, endpoint, email, userExtension);
+        }
+
+        /// <summary>
+        /// Builds the tag for both user factories, which differ only in the user type.
+        /// The optional values have no defaults here, so each factory has to pass all of them.
+        /// </summary>
+        private static UserTag CreateUserTag(
+            UserTag.UserType userType,
+            string userName,
+            string uiVersion,
+            Pstn pstn,
+            Endpoint endpoint,
+            string email,
+            Dictionary<string, string> userExtension)
+        {
+            return new UserTag(userType, userName, uiVersion, pstn, endpoint, email, userExtension);
         }
 
         /// <summary>
